The floating finger object is probably reused, since some plot-point actions fetch it from a shared dialog reference and set it up again for each hint. Each set-up currently builds on the previous one. Mirroring flips whatever scale is already there, so two mirrored hints in a row end up unmirrored. A hint that asks for no mirroring keeps an earlier mirror. The layer climbs by one on every call. Setting the finger up should give the same scale and layer for the same arguments, whatever earlier hints did.

CreateFloatingFinger reparents the object, sets its local position and then mirrors it by reading `transform.localScale` and negating x or y when `flipX` or `flipY` is set. It then raises the layer with `gameObject.layer = gameObject.layer + 1`. Both steps start from the object's current state. Both comments admit it: one says a second call with flipX turns the scale back, and the other says each call adds another one. For an object that is set up once and thrown away, this is harmless. Some callers, though, get the finger with `PlotPointDialog.floatingFinger.GetComponent<FloatingFinger>()`. That is probably one shared object reused by every hint, so the history leaks from one hint into the next.

Here is an example. Say the object starts with local scale (1,1,1) on layer 5. The first call with flipX gives (-1,1,1) and layer 6, which is correct. A second call with flipX gives (1,1,1) and layer 7, so the finger points the wrong way and sits on an unrelated layer. A second call without any flip leaves it at (-1,1,1), still mirrored even though the caller asked for the plain orientation. If this repeats enough, the layer number keeps growing until it leaves the valid range that Unity accepts.

The cause is that the object has no record of what it looked like before it was first set up. My fix is to remember the local scale and the layer once, the first time CreateFloatingFinger runs. Every later call then computes from those base values. The scale becomes the base scale with x or y negated, according to this call's flags only. The layer becomes the base layer plus one. The result depends only on the arguments, not on how many times the object has been set up before.

I capture the base values lazily, at the top of CreateFloatingFinger, in a small private method guarded by a flag. I do not capture them in Awake. Awake only runs once an object is active, and the finger may well be inactive when it is set up, because OnEnable exists precisely to replay the animation later. The capture has to happen before anything is mirrored or moved, so the call sits right after `_fingerState` is stored. The guard matters: without it, the second call would record the already mirrored scale and the raised layer as its base, and the bug would come back.

There are other approaches I considered. I could take `Mathf.Abs` of the current scale and then negate it. That would lose a base scale that is deliberately negative, and it would do nothing for the layer. I could also derive the layer from `parentContainer`. But the present comment describes "one above its current one", which refers to the object's own layer, and tying it to the parent would change the layer on the very first call. Keeping the object's own first values leaves the first call exactly as it is today.

Callers will notice only repeated set-ups. With the same example, two calls with flipX now both give (-1,1,1) and layer 6. A call with flipX followed by one with neither flag gives (-1,1,1) and then (1,1,1), both on layer 6. Every call shown in the other actions passes the same parameter list, so nothing there needs to change. Position, parenting, the `_isCreated` flag and the StartAnimation call keep their present order.

There is one edge case. If something outside this class changes the local scale or layer between two set-ups, the next call overwrites that change from the base values instead of building on it. That is the point of the change. If an animator drives the scale, capturing before the first animation starts is also what I want. A base layer of 31 still leads to an out-of-range layer on the first call, just as it does now; I am not changing that behaviour. Both comments above the mirroring and the layer step become false and need rewording to describe the base values.

A test should set up the same object twice with flipX and assert local scale (-1,1,1) and base layer plus one both times. It should then set it up with neither flag and assert (1,1,1) on the same layer. A last case should start from a base scale with a negative y and check that flipY turns it positive, while a call without flipY leaves it negative.

@@ -21,35 +21,55 @@
     private bool _isCreated = false;
     private FloatingFingerState _fingerState;
 
+    /// <summary>
+    /// Local scale and layer the object had before its first set-up. Mirroring and the layer
+    /// change are measured from these, so setting up the same object again does not stack.
+    /// </summary>
+    private Vector3 _baseLocalScale;
+    private int _baseLayer;
+    private bool _hasBaseValues = false;
+
     public void CreateFloatingFinger(Transform parentContainer, Vector3 localPosition, FloatingFingerState fingerState, bool flipX, bool flipY)
     {
         _fingerState = fingerState;
+        CaptureBaseValues();
         // Passing false keeps the local values instead of the world position, so the localPosition
         // set next is measured in the parent's space.
         transform.SetParent(parentContainer, false);
         transform.localPosition = localPosition;
 
-        // Mirroring negates the current scale component, so a local scale of (1,1,1) with flipX
-        // becomes (-1,1,1); setting up the same object again with flipX turns it back to (1,1,1).
+        // Mirroring negates the matching component of the scale the object had before its first
+        // set-up, so a base scale of (1,1,1) with flipX gives (-1,1,1) on every call, and a call
+        // without flipX gives (1,1,1) again.
+        Vector3 localScale = _baseLocalScale;
         if (flipX)
         {
-            Vector3 localScale = transform.localScale;
             localScale.x *= -1;
-            transform.localScale = localScale;
         }
         if (flipY)
         {
-            Vector3 localScale = transform.localScale;
             localScale.y *= -1;
-            transform.localScale = localScale;
         }
+        transform.localScale = localScale;
 
-        // Moves the object to the layer numbered one above its current one; each call adds another
-        // one.
-        gameObject.layer = gameObject.layer + 1;
+        // Moves the object to the layer numbered one above the layer it had before its first
+        // set-up; repeated calls keep it on that same layer.
+        gameObject.layer = _baseLayer + 1;
 
         _isCreated = true;
         StartAnimation();
+    }
+
+    private void CaptureBaseValues()
+    {
+        // Only the first call records values; later calls would otherwise record the already
+        // mirrored scale and raised layer.
+        if (_hasBaseValues)
+            return;
+
+        _baseLocalScale = transform.localScale;
+        _baseLayer = gameObject.layer;
+        _hasBaseValues = true;
     }
 
     private void OnEnable()
